Constructing the weather manager loads the effects of every weather at once, Rain, Wind, Fog and Snow, even though a battle shows one weather at a time and may show none. Each battlefield therefore pays load time and memory for effects nobody sees. We want a weather's effects brought in only when that weather is first played, and kept for later plays until release. Existing calls must keep working, and the effects must still follow the main camera present at construction. The first play of a weather may take longer, and load or audio-component errors will appear then.

The constructor registers four weathers, and registering one also loads it. `_AddWeatherFx` calls `ResourceMgr.LoadResources` for the main path and again for the UI path, hides what comes back, and puts the pair into `_weathers`. Rain, Wind and Snow have both paths and Fog has only a UI path, so building the manager makes seven loads before any weather is requested.

The battlefield constructs this manager itself, and weather is then chosen by later calls to `Play`, one of which passes `WeatherType.None`. A battle that only ever asks for None still pays for all seven loads and keeps seven hidden objects until `Release`. A battle that asks for Snow alone uses two of the seven.

The cause is that the dictionary value is the loaded pair itself. There is no way to say that a weather is known but not loaded yet, so registration has to load. I want an entry that holds the two paths from the start and the loaded objects later. A small private class, `WeatherFx`, does that: `MainPath` and `UiPath` are fixed at registration and `Objects` stays null until the first load.

A second dictionary for the paths beside the existing one is also possible, with the old one filling up as weathers load. It touches less code, but the meaning of one weather is then spread over two tables that have to agree. One entry per weather keeps the state readable, and a null `Objects` is an unambiguous sign of not loaded.

I distinguish not loaded from loaded with nothing in it. Once both load attempts return, `Objects` gets a two-slot array even if both slots are null. A path that yields null is therefore not tried again on every later play, which matches today's single attempt. Fog goes the same way: its main path is null, so slot 0 stays null and only slot 1 is filled.

The place to load is `Play`, ahead of hiding the current weather. If I load inside `_SetCurrentWeatherActive`, the old weather is already hidden and `_currentWeahter` already changed when the load begins, so an exception from loading leaves the manager claiming a weather it never showed. Loading first means such an exception leaves the old weather visible and current. It also gives a simple rule: a registered weather is always loaded by the time it becomes current, so the show and hide code can walk `Objects` without a check.

The camera needs care. At present the main effect is parented to `Camera.main.transform` during construction. If I evaluate that expression at first play, the answer can differ, since a skill cast also calls `Play` and may probably run while another camera is active. I keep the transform in `_mainCamera` during construction, so a late load attaches to the same camera as now. A missing main camera also still fails in the constructor, not in the middle of a battle.

One case stays open there. If that camera is destroyed before a weather is first played, today's hidden effects go with it, while a late load has a dead transform to attach to. I expect the camera to live as long as the battlefield, but that still has to be checked.

None and unregistered types must behave as they do now. The callers cast a table number to `WeatherType`, so a value outside the enum can arrive. The loader returns quietly for None and for any type missing from the table. For a value such as 9, the lookup in `_SetCurrentWeatherActive` then fails as before and takes its existing else branch, so no second message appears from the loader.

`Release` has to accept entries that were never played. It walks every entry in the table, and `Objects` is null for those, so it skips them; the rest are detached and destroyed exactly as now. The remark about `Play` after `Release` stays true, because the loader's lookup also runs against a null `_weathers` and throws.

The check that exactly one `CP_WeatherAudio` exists across the pair needs the loaded objects, so it moves along with the load. A badly built pair is now reported on its first play and not when the battlefield is built. That is the one diagnostic cost: a faulty Snow prefab goes unnoticed until someone plays Snow. I accept it, since checking at construction means loading at construction.

The other cost is the hitch. Loading up to two prefabs now happens inside the first `Play` of each weather, possibly during a skill cast. It is paid once per weather, because a later return to the same weather finds `Objects` set. I do not add a separate way to load ahead of time, since nothing calls for it yet; if the pause proves visible on a device, that is the natural follow-up.

Two examples make the difference concrete. Constructing the manager and calling `Play` with Fog gives seven loads today, all in the constructor and none in `Play`. Under the new code the constructor makes none and `Play` makes one, for `Battlefield/UiFxPoisonFogUi_Prefab`. If Rain is played next, today nothing more is loaded; the new code loads the two Rain effects, then hides Fog, then shows Rain, for three loads in total.

A test should pin down that construction loads nothing, that playing Rain, then Wind, then Rain loads four objects and not six, and that the main effect hangs under the camera that was main at construction. It should also release a manager on which only Fog was played and expect no exception, and play None on a fresh manager and expect no load. Beyond that, someone should listen to a weather on its first play: load, hide and show now fall in the same call, and `CP_WeatherAudio` probably copes with that, but its own code should be checked.

@@ -1,8 +1,9 @@
 /*
- * Loads paired weather effects once and shows one weather at a time. The constructor registers
- * each weather as a two-slot array holding a main-camera effect and a UI effect, both loaded
- * hidden. Play hides the current pair, records the new type and shows the new pair with the given
- * audio path. Release hides the current pair and destroys every loaded effect.
+ * Loads paired weather effects on demand and shows one weather at a time. The constructor only
+ * registers the resource paths of each weather, one for a main-camera effect and one for a UI
+ * effect. Play loads the pair hidden the first time its weather is requested, hides the current
+ * pair, records the new type and shows the new pair with the given audio path. Release hides the
+ * current pair and destroys every loaded effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,41 @@
     }
 
     /// <summary>
-    /// Slot 0 holds the effect parented to the main camera and slot 1 the UI effect. Either slot
-    /// may be null when no path is given or loading fails.
-    /// </summary>
-    private Dictionary<WeatherType, GameObject[]> _weathers;
+    /// Resource paths of one weather and the effects loaded from them.
+    /// </summary>
+    private class WeatherFx
+    {
+        /// <summary>
+        /// Path of the main camera effect, null when the weather has none.
+        /// </summary>
+        public readonly string MainPath;
+        /// <summary>
+        /// Path of the UI effect, null when the weather has none.
+        /// </summary>
+        public readonly string UiPath;
+        /// <summary>
+        /// Null until the weather is first played. After that, slot 0 holds the effect parented to
+        /// the main camera and slot 1 the UI effect. Either slot may be null when no path is given
+        /// or loading fails.
+        /// </summary>
+        public GameObject[] Objects;
+
+        public WeatherFx(string mainPath, string uiPath)
+        {
+            MainPath = mainPath;
+            UiPath = uiPath;
+        }
+    }
+
+    /// <summary>
+    /// Every registered weather, whether its effects are loaded yet or not.
+    /// </summary>
+    private Dictionary<WeatherType, WeatherFx> _weathers;
+    /// <summary>
+    /// The main camera at construction. Effects loaded later are parented to this one, even if
+    /// another camera is the main one by then.
+    /// </summary>
+    private Transform _mainCamera;
     /// <summary>
     /// Starts as None, the enum default, so a first Play with any other type switches weather.
     /// </summary>
@@ -35,13 +67,15 @@
         {
             Debug.LogError("ui Camera is null");
         }
-        _weathers = new Dictionary<WeatherType, GameObject[]>();
+        _weathers = new Dictionary<WeatherType, WeatherFx>();
+        _mainCamera = Camera.main.transform;
 
         // 注册weather， 由于一个天气特效有着主场景和UI场景两部分特效组成，因此要分开加载
-        _AddWeatherFx(uiCamera, WeatherType.Rain, "Battlefield/UiFxRainMain_Prefab", "Battlefield/UiFxRainUi_Prefab");
-        _AddWeatherFx(uiCamera, WeatherType.Wind, "Battlefield/UiFxSanfWindMain_Prefab", "Battlefield/UiFxSanfWindUi_Prefab");
-        _AddWeatherFx(uiCamera, WeatherType.Fog, null, "Battlefield/UiFxPoisonFogUi_Prefab");
-        _AddWeatherFx(uiCamera, WeatherType.Snow, "Battlefield/UiFxSnowMain_Prefab", "Battlefield/UiFxSnowUi_Prefab");
+        // 这里只登记路径, 首次Play时才真正加载
+        _AddWeatherFx(WeatherType.Rain, "Battlefield/UiFxRainMain_Prefab", "Battlefield/UiFxRainUi_Prefab");
+        _AddWeatherFx(WeatherType.Wind, "Battlefield/UiFxSanfWindMain_Prefab", "Battlefield/UiFxSanfWindUi_Prefab");
+        _AddWeatherFx(WeatherType.Fog, null, "Battlefield/UiFxPoisonFogUi_Prefab");
+        _AddWeatherFx(WeatherType.Snow, "Battlefield/UiFxSnowMain_Prefab", "Battlefield/UiFxSnowUi_Prefab");
     }
 
     public void Play(WeatherType weatherType, string audioPath)
@@ -54,6 +88,9 @@
             return;
         }
 
+        // Load before anything is hidden, so the old weather stays current if loading throws.
+        _LoadWeatherFx(weatherType);
+
         _SetCurrentWeatherActive(false);
 
         _currentWeahter = weatherType;
@@ -65,9 +102,15 @@
     {
         _SetCurrentWeatherActive(false);
         // UI摄像机下面的销毁ResourceMgr就做了, 放到camera下面的ResourceMgr并没有做
-        foreach (KeyValuePair<WeatherType, GameObject[]> kp in _weathers)
+        foreach (KeyValuePair<WeatherType, WeatherFx> kp in _weathers)
         {    
-            foreach (GameObject go in kp.Value)
+            // Never played, so there is nothing to destroy.
+            if (kp.Value.Objects == null)
+            {
+                continue;
+            }
+
+            foreach (GameObject go in kp.Value.Objects)
             {
                 if (go != null)
                 {
@@ -83,33 +126,54 @@
     }
 
 
-    private void _AddWeatherFx(GameObject uiCamera, WeatherType wea, string main, string ui)
-    {
+    private void _AddWeatherFx(WeatherType wea, string main, string ui)
+    {
+        // Dictionary.Add throws if the same weather is registered twice.
+        _weathers.Add(wea, new WeatherFx(main, ui));
+    }
+
+    /// <summary>
+    /// Loads both effects of a weather hidden, the first time it is requested. None and types that
+    /// are not registered load nothing; _SetCurrentWeatherActive deals with them.
+    /// </summary>
+    private void _LoadWeatherFx(WeatherType wea)
+    {
+        if (wea == WeatherType.None)
+        {
+            return;
+        }
+
+        WeatherFx fx = null;
+        if (!_weathers.TryGetValue(wea, out fx) || fx.Objects != null)
+        {
+            return;
+        }
+
         //load weather fx
         GameObject mFx = null;
-        if (main != null)
-        {
-            mFx = ResourceMgr.LoadResources(main);
+        if (fx.MainPath != null)
+        {
+            mFx = ResourceMgr.LoadResources(fx.MainPath);
             if (mFx != null)
             {
                 mFx.SetActive(false);
                 // Main effects are parented to the main camera so they move with it; UI effects
                 // are not parented here.
-                mFx.transform.parent = Camera.main.transform;
+                mFx.transform.parent = _mainCamera;
             }
         }
         GameObject uiFx = null;
-        if (ui != null)
-        {
-            uiFx = ResourceMgr.LoadResources(ui);
+        if (fx.UiPath != null)
+        {
+            uiFx = ResourceMgr.LoadResources(fx.UiPath);
             if (uiFx != null)
             {
                 uiFx.SetActive(false);
             }
         }
         GameObject[] fxs = new GameObject[2] { mFx, uiFx };
-        // Dictionary.Add throws if the same weather is registered twice.
-        _weathers.Add(wea, fxs);
+        // Set even when both slots are null, so a failed load is not repeated on every Play.
+        fx.Objects = fxs;
 
         // 确保每个天气只有一个背景音乐, 应该在子弹列压根就没有创建这个资源
         int audioCounter = 0;
@@ -141,10 +205,11 @@
             return;
         }
 
-        GameObject[] fxs = null;
-        if (_weathers.TryGetValue(_currentWeahter, out fxs))
-        {
-            foreach (GameObject go in fxs)
+        WeatherFx fx = null;
+        if (_weathers.TryGetValue(_currentWeahter, out fx))
+        {
+            // Play loads a weather before making it current, so Objects is never null here.
+            foreach (GameObject go in fx.Objects)
             {
                 if (go != null)
                 {
